The Wi-Fi survey analysis repeats itself. The test for "a foreign network heard on this channel" is written out twice, once for channel load and once for interferers, and the two copies differ only in the signal floor. The band-steering lookup also scans the network list twice, with the same "keep the strongest" update in each loop. Because of this, any change to what counts as a competing network, or to how the sibling network on another band is picked, has to be made in two places. Results must stay exactly as they are today.

WifiSurvey decides two things with almost the same condition. Load sums the signal fractions of networks that are not the connected access point, not another access point of the same network, at 20% or more, and overlapping the channel. The interferer loop in Analyze uses the same four-part test on Own.Channel, except that the floor is HearThreshold instead of 20. The two conditions are copied by hand. Nothing ties them together except that they happen to read the same today.

The band-steering part at the end of Analyze has a similar shape. The first loop runs only on 2.4 GHz and keeps the strongest non-2.4 GHz network marked SameNetwork. The second loop runs only if the first found nothing. It keeps the strongest non-2.4 GHz network whose SSID looks like a band variant of the connected one. Both loops repeat the same inline update, "if Own5 is null or this signal is greater, take it". The second also carries a long compound condition that says nothing about its intent.

For the first duplication I want one private predicate, Competes, that takes the network, the channel, the band flag and the minimum signal. Load passes 20 and the interferer loop passes HearThreshold. I keep the floor as a parameter rather than baking HearThreshold in, because Load deliberately counts weaker neighbours than the interferer list does. Merging the two floors would change the suggested channel. Overlaps stays as it is; Competes just calls it.

For the band steering I walk the list once. Networks on 2.4 GHz are skipped. A SameNetwork entry feeds one running best, and any other entry whose name passes IsBandVariant feeds a second. Own5 becomes the first best if there is one, otherwise the second. The running best is a small helper, Stronger, that returns the new network only if nothing is held yet or its signal is strictly greater. That keeps the old tie rule, where the network listed first stays. I considered keeping two loops and only extracting Stronger. The single pass is clearer, though, because the "same network first, look-alike only as fallback" priority is stated once in the assignment.

I check that the single pass is equivalent. A SameNetwork entry has an SSID equal to ownSsid, so it can never be strictly longer and could never pass the old fallback condition. Using else-if for the variant test therefore drops nothing. The old fallback also required ownSsid.Length > 0. Without that guard an empty SSID would match every name containing a "5", so the guard moves into IsBandVariant. When band24 is false Own5 is left untouched, as before. The connected network itself is on 2.4 GHz in that branch, so skipping Is24 entries also keeps it out, as the old !n.Is24 tests did.

Take a connected "Casa" on channel 1 at 70%. Around it are "Casa_5G" on 36 at 50% and "CASA 5" on 149 at 60%, with no other "Casa" access point. The old code finds nothing in its first loop. The fallback then takes Casa_5G, then replaces it with CASA 5 because 60 > 50. In the new code, same stays null and similar ends as CASA 5, so Own5 is CASA 5 either way. If a plain "Casa" on 5 GHz at 30% is added, both versions return it despite the weaker signal, because a SameNetwork match outranks a look-alike.

For load, take two foreign neighbours on channel 6 at 80% and 40% and one at 19%. Load(6, true) is 1.2 before and after. The 19% network fails the floor in both versions. In the interferer list the 40% network passes HearThreshold of 35 and the 19% one does not. Strong counts only the 80% one, as it did.

The existing test that asserts Own5 is set should keep passing unchanged. A useful extra case would cover the priority rule: a weaker SameNetwork access point on 5 GHz must beat a stronger "_5G" look-alike. Another would check that an empty ownSsid never yields Own5 from the name fallback. No caller-facing field, constant or method changes. Channels24, Channels5, HearThreshold, Interferers, Strong, Suggested and Own5 keep their names and values. The fallback comment is rewritten to describe the merged pass.

@@ -107,9 +107,16 @@
         {
             double x = 0;
             foreach (var n in Networks)
-                if (!n.Own && !n.SameNetwork && n.Signal >= 20 && Overlaps(n, channel, band24))
+                if (Competes(n, channel, band24, 20))
                     x += n.Signal / 100.0;
             return x;
+        }
+
+        // A foreign network (neither the connected access point nor another point of the same
+        // network) heard at minSignal or more that overlaps the channel.
+        static bool Competes(WifiNetwork n, int channel, bool band24, int minSignal)
+        {
+            return !n.Own && !n.SameNetwork && n.Signal >= minSignal && Overlaps(n, channel, band24);
         }
 
         public void Analyze(string ownBssid, string ownSsid)
@@ -127,7 +134,7 @@
             // Interferers are foreign networks at or above HearThreshold that overlap the
             // connected channel. They are sorted strongest first.
             foreach (var n in Networks)
-                if (!n.Own && !n.SameNetwork && n.Signal >= HearThreshold && Overlaps(n, Own.Channel, band24))
+                if (Competes(n, Own.Channel, band24, HearThreshold))
                 {
                     Interferers.Add(n);
                     if (n.Signal >= StrongThreshold) Strong++;
@@ -148,18 +155,34 @@
             if (Suggested == Own.Channel || Load(Own.Channel, band24) - best < 0.3) Suggested = 0;
 
             // banda steering: a mesma rede em outra faixa (ex.: "Rede" 2,4 GHz + "Rede 5G" 5 GHz)
+            // Outside 2.4 GHz the strongest point of the same network wins; only when there is
+            // none does the strongest band variant of the connected SSID count.
             if (band24)
+            {
+                WifiNetwork same = null, similar = null;
                 foreach (var n in Networks)
-                    if (n.SameNetwork && !n.Is24) { if (Own5 == null || n.Signal > Own5.Signal) Own5 = n; }
-            // The fallback accepts a non-2.4 GHz network whose SSID starts with the connected SSID
-            // (ignoring case), is longer and contains a "5" after that prefix, such as "Casa" and
-            // "Casa_5G". The strongest match wins.
-            if (band24 && Own5 == null && ownSsid.Length > 0)
-                foreach (var n in Networks)
-                    if (!n.Is24 && n.Ssid.Length > ownSsid.Length
-                        && n.Ssid.StartsWith(ownSsid, StringComparison.OrdinalIgnoreCase)
-                        && n.Ssid.IndexOf("5", ownSsid.Length) >= 0)
-                    { if (Own5 == null || n.Signal > Own5.Signal) Own5 = n; }
+                {
+                    if (n.Is24) continue;
+                    if (n.SameNetwork) same = Stronger(same, n);
+                    else if (IsBandVariant(n.Ssid, ownSsid)) similar = Stronger(similar, n);
+                }
+                Own5 = same ?? similar;
+            }
+        }
+
+        // The stronger signal wins; on a tie the network listed first stays.
+        static WifiNetwork Stronger(WifiNetwork best, WifiNetwork n)
+        {
+            return best == null || n.Signal > best.Signal ? n : best;
+        }
+
+        // An SSID that starts with the connected SSID (ignoring case), is longer and contains a
+        // "5" after that prefix, such as "Casa" and "Casa_5G".
+        static bool IsBandVariant(string ssid, string ownSsid)
+        {
+            return ownSsid.Length > 0 && ssid.Length > ownSsid.Length
+                && ssid.StartsWith(ownSsid, StringComparison.OrdinalIgnoreCase)
+                && ssid.IndexOf("5", ownSsid.Length) >= 0;
         }
     }
 
